When an action button in the versions table is disabled, its tooltip often gives the wrong reason or none. In a locked journal the last version's edit and delete tooltips claim "Version has row", older versions say only the last version may be changed, and the entry button just says "Entry" on every row. Users are sent looking for entries or another version when the lock is the cause. Each disabled entry, edit or delete button should state the rule that actually blocks it, with a lock named first. Which buttons are enabled must not change, and existing tooltip wording should stay wherever it is already correct.

The tooltips in this table are meant to explain why a button is unavailable, but the explanation and the disabled state are worked out separately, and the two disagree. The doc comment on GetEditOrReleaseToolTipText claims that its checks run in the same order as the disable check, so that the tooltip states the first blocking rule. That is not what the lines do. CheckEditOrReleaseVersionButtonShouldDisable looks at Journal.IsLocked first, while the tooltip method looks at the last version first and never looks at the lock by itself.

The consequence is easiest to see with a locked journal. Say its last version has id 3, is unreleased, and the user sees the word "Edit". The tooltip method passes the id comparison, then calls the disable check, which returns true because of the lock. The text becomes "Version has row and Edit is not allowed.", a statement about entries that nothing in that path has established. In the same journal, the row with id 2 gets "Only Edit of last version is allowed", which suggests that the last row would work when it would not.

The delete side has the same shape. GetDeleteToolTipText compares ids, then treats any other failure as "Version has row and delete is not allowed", and its own inline comment admits that a locked journal can be the reason. So a locked journal whose last version has a DelitableVersion flag that is not false still gets a message about a row. The information needed to tell these cases apart is there; it is lost when the check collapses it into a bool.

The entry button is worse off, since its tooltip is the constant "Entry" whatever the row. The check behind it combines three distinct rules in one expression: the lock, an explicit false HasActiveVersion, and an ActiveVersionId that differs from the row's id. A user hovering a disabled entry button learns nothing about which of those applies, although the remedy is different for each one.

I want one method per action that returns the first blocking rule as a text, or null when nothing blocks. The tooltip takes that text and falls back to the action's own label, and the bool check only asks whether the result is null. The explanation and the disabled state then cannot drift apart, because both come from the same sequence of conditions.

The smaller alternative is to add a lock test at the top of the two existing tooltip methods. That cures the messages I describe above, but it leaves the rules written twice and relies on a comment to keep them in step, which is how the present mismatch goes unnoticed. Another option is an enum of reasons with a separate mapping to text. For three actions and a handful of rules I find that heavier than it is worth, particularly as the wording for edit depends on _editOrReleaseButtonText and would need its own mapping anyway.

Order matters here, so I settle it deliberately. The lock comes first in all three methods because it applies to every row, and no choice of a different version gets around it. For edit and delete, the last-version rule follows, and then the rule about the version itself: released with EditableVersion false for edit, DelitableVersion false for delete. For entry, a missing active version precedes the comparison of ids, because telling someone to use the active version is useless when there is none.

With the new lines, the locked journal above gives "Journal is locked" for edit on both id 3 and id 2, and the same text for delete and entry. If the journal is open and the last version, id 3, is released with EditableVersion false, edit still yields "Version has row and Edit is not allowed.", exactly as now. Row 2 in that open journal still yields "Only Edit of last version is allowed". When nothing blocks, the fallback yields the same "Entry", "Delete" or edit wording that is used today.

For entry in an open journal whose active version id is 7, row 7 keeps "Entry" and row 6 changes to "Only entry to active version is allowed". If HasActiveVersion is explicitly false, every row says "Journal has no active version". A HasActiveVersion that is anything other than false still falls through to the id comparison, as the combined expression does today, so I keep the comparison with false as it is written.

The set of enabled buttons has to stay identical, and I check that by reading the conditions as a disjunction. Edit is blocked by a lock, a null _lastVersion, a differing id, or a released version that is not editable; each of those becomes one early return and nothing is added. Delete and entry work out the same way. I also keep the names and signatures of the three bool checks, so the buttons that ask them need no change.

One edge case improves along the way. The present tooltip methods read _lastVersion.Id without the null test that the disable checks carry, so a row drawn while _lastVersion is null would throw from the tooltip even though the check is prepared for it. With a single sequence the null test is part of the last-version rule, and such a row simply reports that only the last version may be changed. I do not touch how _lastVersion is chosen; that is a separate question.

The texts double as localization keys, because the render passes them through _localizer. The existing keys stay character for character, including the full stop that the edit message has and the delete message lacks, so existing translations keep matching. The three new texts probably need entries in the page's resource files. Until they have them, the standard localizer returns the key itself, so users would see readable English, though I still have to check that no custom localizer behaves differently.

The versions page opens this component directly, and its use is unaffected: no parameter or callback changes, and the render sequence numbers 37, 60 and 73 remain in place with only their text values computed differently. The methods I reshape are all private. The comments that describe the tooltip methods or their order need rewriting, since the delete one refers by name to a method that takes on a new role.

A component test should pin the pairing more than any single string: for each action, the button is disabled exactly when its tooltip differs from the plain label. On top of that I would cover a locked journal on the last and on an older row, an open journal with no active version, a released last version with EditableVersion false, and a last version with DelitableVersion false. An unreleased last version with EditableVersion false deserves a case as well, because edit must remain enabled there.

@@ -101,7 +101,7 @@
                     __builder3.OpenElement(34, "div");
                     __builder3.AddAttribute(35, "class", "d-flex flex-row gap-1");
                     __builder3.OpenComponent<MudTooltip>(36);
-                    __builder3.AddComponentParameter(37, "Text", _localizer["Entry"].Value);
+                    __builder3.AddComponentParameter(37, "Text", _localizer[GetEntryBlockReason(Journal, context.Item) ?? "Entry"].Value);
                     __builder3.AddAttribute(38, "ChildContent", (RenderFragment)((__builder4) => {
                         __builder4.OpenComponent<MudIconButton>(39);
                         // The link targets the journal, not the row's version; which version
@@ -142,7 +142,7 @@
                         __builder3.AddComponentParameter(57, "Policy", "Permissions.Versions.Edit");
                         __builder3.AddAttribute(58, "ChildContent", (RenderFragment<AuthenticationState>)((AuthenticationState EditVersionContext) => (__builder4) => {
                             __builder4.OpenComponent<MudTooltip>(59);
-                            __builder4.AddComponentParameter(60, "Text", _localizer[GetEditOrReleaseToolTipText(context.Item)].Value);
+                            __builder4.AddComponentParameter(60, "Text", _localizer[GetEditOrReleaseBlockReason(context.Item) ?? _editOrReleaseButtonText].Value);
                             __builder4.AddAttribute(61, "ChildContent", (RenderFragment)((__builder5) => {
                                 __builder5.OpenComponent<MudIconButton>(62);
                                 __builder5.AddComponentParameter(63, "Icon", DrasalixIcons.Edit);
@@ -166,7 +166,7 @@
                         __builder3.AddComponentParameter(70, "Policy", "Permissions.Versions.Delete");
                         __builder3.AddAttribute(71, "ChildContent", (RenderFragment<AuthenticationState>)((AuthenticationState DeleteVersionContext) => (__builder4) => {
                             __builder4.OpenComponent<MudTooltip>(72);
-                            __builder4.AddComponentParameter(73, "Text", _localizer[GetDeleteToolTipText(context.Item)].Value);
+                            __builder4.AddComponentParameter(73, "Text", _localizer[GetDeleteBlockReason(context.Item) ?? "Delete"].Value);
                             __builder4.AddAttribute(74, "ChildContent", (RenderFragment)((__builder5) => {
                                 __builder5.OpenComponent<MudIconButton>(75);
                                 __builder5.AddComponentParameter(76, "Icon", DrasalixIcons.Delete);
@@ -285,97 +285,105 @@
         /// </summary>
         private bool CheckJournalIsLockedOrDoesNotHaveActiveVersion(JournalResponse journal, JournalVersionResponse version)
         {
-            // Only a true IsLocked counts as locked and only an explicit false HasActiveVersion
-            // counts as missing; the id comparison then rejects every row except the active
-            // version.
-            return journal.IsLocked == true || journal.AggregatedData.HasActiveVersion == false || journal.AggregatedData.ActiveVersionId != version.Id;
-        }
-
-        /// <summary>
-        /// Checks run in the same order as the disable check, so the tooltip states the first rule
-        /// that blocks the button.
-        /// </summary>
-        private string GetEditOrReleaseToolTipText(JournalVersionResponse version)
-        {
+            return GetEntryBlockReason(journal, version) is not null;
+        }
+
+        /// <summary>
+        /// Returns the first rule that blocks the entry button on the version's row, as a
+        /// localization key, or null when the button is enabled.
+        /// </summary>
+        private string GetEntryBlockReason(JournalResponse journal, JournalVersionResponse version)
+        {
+            // Only a true IsLocked counts as locked; it blocks every row, so it is named first.
+            if (journal.IsLocked == true)
+            {
+                return "Journal is locked";
+            }
+
+            // Only an explicit false HasActiveVersion counts as missing.
+            if (journal.AggregatedData.HasActiveVersion == false)
+            {
+                return "Journal has no active version";
+            }
+
+            // The id comparison rejects every row except the active version.
+            if (journal.AggregatedData.ActiveVersionId != version.Id)
+            {
+                return "Only entry to active version is allowed";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first rule that blocks the edit button, as a localization key, or null when
+        /// the button is enabled.
+        /// </summary>
+        private string GetEditOrReleaseBlockReason(JournalVersionResponse version)
+        {
+            // A lock blocks every row, so it is named before any rule about the row itself.
+            if (Journal.IsLocked == true)
+            {
+                return "Journal is locked";
+            }
+
             // Example: with "Edit or release" as the word and a row that is not the last version,
             // this returns "Only Edit or release of last version is allowed"; the string is then
             // used as a localization key.
-            if (version.Id != _lastVersion.Id)
+            if (_lastVersion is null || version.Id != _lastVersion.Id)
             {
                 return $"Only {_editOrReleaseButtonText} of last version is allowed";
             }
                 
-            // When this check fails on the last version, the journal is locked or the version is
-            // released and not editable.
-            if (CheckEditOrReleaseVersionButtonShouldDisable(version))
+            // A released version is blocked once EditableVersion is false; an unreleased version
+            // always passes this check.
+            if (version.ReleasedOn is not null && version.EditableVersion == false)
             {
                 return $"Version has row and {_editOrReleaseButtonText} is not allowed.";
             }
 
-            return _editOrReleaseButtonText;
-        }
-        /// <summary>
-        /// Returns true, meaning disabled; the ordering means non-last rows are rejected before any
-        /// release state is read.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true, meaning disabled, whenever there is a reason for the tooltip to state.
         /// </summary>
         private bool CheckEditOrReleaseVersionButtonShouldDisable(JournalVersionResponse version)
         {
-            // A locked journal, an empty list, or any row other than the last version disables the
-            // button.
-            if (Journal.IsLocked == true || _lastVersion is null || version.Id != _lastVersion.Id)
-            {
-                return true;
-            }
-
-            // A released version stays editable only while EditableVersion is true; an unreleased
-            // version always passes this check.
-            if (version.ReleasedOn is not null && version.EditableVersion == false)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same first gate as the edit check, then relies only on the version's
-        /// DelitableVersion flag, regardless of release state.
+            return GetEditOrReleaseBlockReason(version) is not null;
+        }
+
+        /// <summary>
+        /// Returns true, meaning disabled, whenever there is a reason for the tooltip to state.
         /// </summary>
         private bool CheckDeleteVersionButtonShouldDisable(JournalVersionResponse version)
         {
-            if (Journal.IsLocked == true || _lastVersion is null || version.Id != _lastVersion.Id)
-            {
-                return true;
+            return GetDeleteBlockReason(version) is not null;
+        }
+
+        /// <summary>
+        /// Mirrors GetEditOrReleaseBlockReason but with fixed wording, since deletion has no
+        /// permission-dependent word, and relies on DelitableVersion regardless of release state.
+        /// </summary>
+        private string GetDeleteBlockReason(JournalVersionResponse version)
+        {
+            if (Journal.IsLocked == true)
+            {
+                return "Journal is locked";
+            }
+
+            if (_lastVersion is null || version.Id != _lastVersion.Id)
+            {
+                return "Only delete of last version is allowed";
             }
 
             // Only an explicit false blocks deletion here.
             if (version.DelitableVersion == false)
             {
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Mirrors GetEditOrReleaseToolTipText but with fixed wording, since deletion has no
-        /// permission-dependent word.
-        /// </summary>
-        private string GetDeleteToolTipText(JournalVersionResponse version)
-        {
-            if (version.Id != _lastVersion.Id)
-            {
-                return "Only delete of last version is allowed";
-            }
-
-            // For the last version this check fails only on a locked journal or a false
-            // DelitableVersion.
-            if (CheckDeleteVersionButtonShouldDisable(version))
-            {
                 return "Version has row and delete is not allowed";
             }
 
-            return $"Delete";
+            return null;
         }
     }
 }
